A GalriniaSettings row can be marked as deleted through the ordinary update, but nothing can undo that. Every read by key skips flagged rows, so a later update fails with "The record was not found." and a mistaken deletion needs manual work in the database.

Callers should be able to list soft-deleted settings, read one by key, and restore it. A restore must pass the same checks as an update, including the row version, record who did it and when, and leave the other columns alone. Existing reads, updates and deletes must behave as they do today.

The soft delete is a one-way door. The update compares T.IsDeleted with the stored value and adds IsDeleted to the column list when the two differ, so a caller can set the flag. From then on the read by key, which has (IsDeleted = 0) in its condition, returns an empty list for that row. ValidateExistingGalriniaSettings gets its row from that same read and throws unless there is exactly one, so the update that set the flag can never reach the row to clear it.

Take a row with EntryID 12 that has been flagged. A caller who sends it back with IsDeleted set to false gets as far as the validation, which selects with (IsDeleted = 0) AND EntryID=12. That yields no rows, Count is 0, and the result is "The record was not found." The comparison that would have written IsDeleted back is never reached. The data is still in the table, which makes the message rather misleading for someone trying to undo a slip.

The shortest route would be to drop the IsDeleted condition from the read by key, or to let the update accept flagged rows. I don't want either. The comment beside that read states that a soft-deleted record gives an empty list, and callers may well lean on that. Letting the update through would also mean that an ordinary save carrying the current SysRowVersion could revive a row, or alter its name while it is meant to be gone. Bringing a row back should be a deliberate request, so it gets its own method, RestoreGalriniaSettings.

A restore is of little use if the caller cannot find the row. The validation compares SysRowVersion with the stored value, so the caller needs the current version of the flagged row, and no read by key supplies it today. I therefore add DeletedGalriniaSettings in two forms: one without arguments that lists all flagged rows, latest change first, and one that takes the key. A separate name is clearer than a boolean on the existing overloads, which already differ only by their argument types, and it leaves every present call bound to the method it uses now.

The list has no page limit. A settings table is probably small and its deleted part smaller still, so I prefer a plain query to guessing how the paged query text could be adapted. The summary says so openly, and paging can follow if the number of rows ever calls for it. Ordering by UpdatedOn and then EntryID, both descending, puts a recent mistake at the top and keeps the order stable when two rows share a time.

For the checks I want one set of rules, not a copy. ValidateExistingGalriniaSettings gains an optional deleted parameter that defaults to false and only chooses which read supplies the row. The version comparison and the comparison of creator and editor run on whatever row comes back, so a restore is held to the same conditions as an update. Calls that pass only T still use the undeleted read and still get the same message. When deleted is true and no flagged row matches, the text is "The deleted record was not found.", because the row may well exist and simply not be deleted.

The restore writes three columns: IsDeleted becomes 0, and UpdatedBy and UpdatedOn come from T. It does not compare them with the stored values first. The flag is known to be set at that point, so there is always something to write and no need for a "nothing changed" result. Any other field on T, such as a different SettingsName, is ignored. That keeps the operation predictable, and a caller who wants to rename the row can update it once it is back.

Running EntryID 12 through the new path, the validation selects with (IsDeleted = 1) AND EntryID=12 and finds one row. If its SysRowVersion matches and the editor is allowed to change it, the column text starts with "IsDeleted = 0" and the condition is "EntryID = 12". If the same call is made for a row that is still live, the read gives nothing and the caller sees the new message, with no write. The same happens on a second restore of the same row.

I keep IsDeleted out of the condition passed to Utils.K. That helper probably uses the condition to return the affected row as well, and a test for IsDeleted = 1 could then miss the row that has just been restored. This still has to be checked against the helper. ValidateBeforePost is called with the Edit action since a restore changes an existing row; whether it has rules that object to a row still carrying IsDeleted = true is also worth confirming. Rows removed by DeleteGalriniaSettings are probably gone from the table for good, and a restore does not claim to help there.

A test should flag a row, confirm that the normal read by key gives an empty list and the deleted read gives the row, restore it, and confirm the reverse. It should also check that SettingsName is unchanged even when T carries another value, that UpdatedBy and UpdatedOn are the ones sent, that a stale SysRowVersion is refused with "The record was changed by another user.", and that restoring a live row fails. Finally, an update of a flagged row must still fail with "The record was not found."

@@ -2,10 +2,11 @@
  * Reads, updates and deletes GalriniaSettings rows and updates EmployeeAgent rows by building SQL
  * text and passing it to Utils helpers, with DTO methods turning each returned reader into a list.
  * The read overloads differ only in the condition they supply: default paging, a key, a name
- * pattern, a checked column filter or a checked filter string. Update and delete first run
+ * pattern, a checked column filter or a checked filter string. Update, delete and restore first run
  * BusinessLogic.ValidateBeforePost and then ValidateExistingGalriniaSettings, which reloads the
  * stored row and refuses stale or unauthorised changes. The update writes only the columns whose
- * text differs from the stored row.
+ * text differs from the stored row. Soft-deleted rows are read through DeletedGalriniaSettings and
+ * brought back through RestoreGalriniaSettings.
  */
 using ErpWeb.Services.Controllers;
 using ErpWeb.Services.MyCode;
@@ -41,6 +42,26 @@
             return DTO.GalriniaSettings(rdr);
         }
 
+        /// <summary>
+        /// Lists every soft-deleted row, latest change first, so that a caller can pick one to
+        /// restore. No page limit is applied.
+        /// </summary>
+        public static async Task<List<GalriniaSettings>> DeletedGalriniaSettings()
+        {
+            SqlDataReader rdr = await Utils.V("SELECT * FROM GalriniaSettings WHERE (IsDeleted = 1) ORDER BY UpdatedOn DESC, EntryID DESC");
+            return DTO.GalriniaSettings(rdr);
+        }
+
+        /// <summary>
+        /// Reads one soft-deleted row by key. A row that is not flagged IsDeleted gives an empty
+        /// list.
+        /// </summary>
+        public static async Task<List<GalriniaSettings>> DeletedGalriniaSettings(int EntryID)
+        {
+            SqlDataReader rdr = await Utils.V("SELECT * FROM GalriniaSettings WHERE (IsDeleted = 1) AND EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture));
+            return DTO.GalriniaSettings(rdr);
+        }
+
         public static async Task<List<GalriniaSettings>> GalriniaSettings(string SettingsName)
         {
             // The 250-character limit is skipped when the value is "undefined" in any letter case.
@@ -89,12 +110,13 @@
         /// which stops a change based on stale data. When the editor is not the creator, any Config
         /// row for the editor allows the change at once. Otherwise, if the creator is found active
         /// and not deleted, a UserHierarchy link from the editor to the creator is required. If
-        /// either user ID is null, the checks are skipped.
-        /// </summary>
-        private static async Task<GalriniaSettings> ValidateExistingGalriniaSettings(GalriniaSettings T)
-        {
-            var rows = await GalriniaSettings(T.EntryID);
-            if (rows == null || rows.Count != 1) throw new Exception("The record was not found.");
+        /// either user ID is null, the checks are skipped. When deleted is true, the key must match
+        /// exactly one soft-deleted row instead, and the other checks are the same.
+        /// </summary>
+        private static async Task<GalriniaSettings> ValidateExistingGalriniaSettings(GalriniaSettings T, bool deleted = false)
+        {
+            var rows = deleted ? await DeletedGalriniaSettings(T.EntryID) : await GalriniaSettings(T.EntryID);
+            if (rows == null || rows.Count != 1) throw new Exception(deleted ? "The deleted record was not found." : "The record was not found.");
             var existingRow = rows[0];
             if (existingRow.SysRowVersion != T.SysRowVersion) throw new Exception("The record was changed by another user.");
             if (T.UpdatedBy.HasValue && existingRow.CreatedBy.HasValue && existingRow.CreatedBy.Value != T.UpdatedBy.Value)
@@ -143,6 +165,8 @@
             s1 = Utils.valNull(Utils.ToDateString(T.UpdatedOn));
             s2 = Utils.valNull(Utils.ToDateString(existingRow.UpdatedOn));
             if (s1 != s2) qryCol = qryCol + ", UpdatedOn = " + s1;
+            // Once IsDeleted is set, this method no longer finds the row. RestoreGalriniaSettings
+            // is the way to clear the flag again.
             s1 = Utils.valNull(T.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             s2 = Utils.valNull(existingRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (s1 != s2) qryCol = qryCol + ", IsDeleted = " + s1;
@@ -167,6 +191,27 @@
             if (string.IsNullOrEmpty(rowID)) rowID = "0";
             qryWhere = qryWhere + " AND EntryID = " + rowID;
             return await Utils.M("GalriniaSettings", qryWhere.Substring(5).Replace("GalriniaSettings.", ""));
+        }
+
+        /// <summary>
+        /// Clears IsDeleted on a soft-deleted row after the same row-version and ownership checks
+        /// as the update. T must carry the SysRowVersion of the deleted row, which
+        /// DeletedGalriniaSettings supplies. Only IsDeleted, UpdatedBy and UpdatedOn are written;
+        /// any other value in T is ignored.
+        /// </summary>
+        public static async Task<List<GalriniaSettings>> RestoreGalriniaSettings(GalriniaSettings T)
+        {
+            await BusinessLogic.ValidateBeforePost(T, Utils.CrudAction.Edit);
+            await ValidateExistingGalriniaSettings(T, true);
+
+            // The flag is known to be set here, so there is always something to write and no
+            // comparison with the stored row is needed.
+            var qryCol = "IsDeleted = 0";
+            qryCol = qryCol + ", UpdatedBy = " + Utils.valNull(T.UpdatedBy.ToString(), true);
+            qryCol = qryCol + ", UpdatedOn = " + Utils.valNull(Utils.ToDateString(T.UpdatedOn));
+            var qryWhere = "EntryID = " + T.EntryID.ToString(CultureInfo.InvariantCulture);
+            SqlDataReader rdr = await Utils.K("GalriniaSettings", qryCol, qryWhere);
+            return DTO.GalriniaSettings(rdr);
         }
 
         /// <summary>
